The six column names and the table name of vritem are typed out by hand in several unconnected spots: the schema, the typed column handles, the public name constants and the property setters. Nothing ties these spellings together, so a typo or a partial rename compiles cleanly and only shows up once data is loaded or saved. Each database name should be written once and used everywhere, and names that refer to C# members should be checked by the compiler. The repetitive schema setup should shrink accordingly. The resulting schema, names and public members must stay exactly as they are.

The class describes one table, and that description is spread over string literals that have to agree. Take pagesfound: its setter passes "pagesfound", its handle in Columns is created from "pagesfound", ColumnNames is documented as holding copies of the column names, and initTableDef passes "pagesfound" again to a ColumnDefinition. On top of that the definition carries "_pagesfound" as its Property. The header comment admits the arrangement by saying that the schema, the handles and ColumnNames must keep the same six names. That is a rule only the reader enforces.

The cause is simply that every one of these strings is independent. If the handle were created from "pagefound" while the schema kept "pagesfound", the compiler would accept it, because both are valid strings. What happens next depends on how the data library resolves a handle against a TableDefinition, which I would have to check, but it is probably a failure at run time or a column that is never matched. Either way it appears far from the typo.

Looking at the literals, I see two different kinds. Some are database names: the table name and the column names. Others name C# members: the string given to setFieldIfDifferent is the property's own name, and the Property value on each definition is the backing field's name. They look alike today only because the properties happen to be spelled like the columns. I want to treat the two kinds differently, since they should change for different reasons.

For the database names, ColumnNames is the obvious home. It already exists, it is public, and its members are compile-time constants. So the schema and the handles take their names from it, and its comment stops calling itself a set of copies and says that it is the source. None of its values need to change, which matters because a constant is baked into any assembly that uses it.

For the member names, nameof is the right tool. In the setters, nameof(pagesfound) inside the property resolves to the property and yields "pagesfound", so the string handed to setFieldIfDifferent is the same as today. In initTableDef, nameof(_pagesfound) yields "_pagesfound" with the underscore. That method is static and the field is an instance field, but nameof only needs the symbol, not an instance, so this compiles. If someone renames a property or field later, the refactoring tool or the compiler deals with the string.

I considered using ColumnNames in the setters as well, since the text matches. I reject that because it would record a false relationship: if a property were renamed, the change notification would go on announcing the old name. I also considered going the other way and deriving the column names with nameof from the properties. That would be worse, because an innocent rename in C# would silently point the schema at a column the database does not have.

The table name has the same problem in a subtler form. TableName computes typeof(vritem).Name on first read and stores it in _tableName, while initTableDef passes the literal "vritem" to the TableDefinition. Those agree now, but a rename of the class would move TableName and leave the schema behind. A single private constant, TABLE_NAME, feeding both removes that split. I keep it a literal instead of nameof(vritem) for the same reason as the columns: it names something in the database.

With a constant available, the lazy cache in TableName has no purpose. The null test, the assignment and the remark about two threads racing all exist to avoid repeating a reflection call that is no longer made. The getter returns the constant. A caller reading TableName gets "vritem" on the first read and on every later one, exactly as before. The _tableName field is private, so nothing outside the class can depend on it, and its nullable annotation, which sits after the nullable restore directive, goes with it.

The other awkward part is initTableDef itself. Each of the six columns gets five statements, and apart from the name and the field they are the same: type INTEGER, IsIdentity false, MaxNumKey 0. Only verrepnum differs, with IsPrimary true. Spelled out at that length, the one meaningful difference is easy to miss, which is presumably why it has a comment of its own. I fold the common settings into a small private static helper, defineIntegerColumn, taking the name, the property and whether the column is primary.

I prefer that helper to a loop over an array of names, because the locals are still needed. The index comment says vritem1 covers itemtypenum alone, and the array given to the TableDefinition lists the six definitions by local name. Keeping the locals means the index and the column order need no attention at all. I pass the primary flag by name, so a reader sees isPrimary: true next to verrepnum and isPrimary: false on the other five.

Working through two columns confirms that nothing moves. Today verrepnum ends up as a definition named "verrepnum", type INTEGER, Property "_verrepnum", IsPrimary true, IsIdentity false, MaxNumKey 0. With the helper, ColumnNames.VERREPNUM and nameof(_verrepnum) supply the same two strings, the flag supplies true, and the helper sets the other two values. For seqnum the present lines give "seqnum", "_seqnum", false, false and 0, and the helper gives the same with the flag set to false. The assignments even happen in the same order: Property, IsPrimary, IsIdentity, MaxNumKey.

Static initialization is the one place where moving names around could do harm. _tableDef is filled by calling initTableDef from its field initializer, and the handles in Columns are built against _tableDef. If initTableDef read a static field of some other nested class, it could start a chain of initializers in an awkward order. Constants avoid this: the compiler substitutes ColumnNames.VERREPNUM and TABLE_NAME as literals, and nameof is a literal too. I say so in the ColumnNames comment, so that nobody turns those members into readonly fields without thinking about it.

Several comments become false and need rewriting with the code. The header can no longer say that the names must be kept the same by hand, and the note above the properties can no longer say the name string is written out. The remark that _tableName stays null until first read disappears along with the field. The comment on the definitions should explain where each string now comes from, while the header's statement that every MaxNumKey is 0 remains true because the helper sets it.

A test worth having pins the outcome and not the structure. It should check that TableName is "vritem", that each ColumnNames constant has its present literal value, and that setting pagesfound to a new value reports "pagesfound" if the base class exposes change notification, which still has to be checked. A check on the definitions returned by initTableDef, that verrepnum alone is primary and that each Property carries its underscore, would guard the helper. The expected strings in such a test should be typed as literals, since comparing against the constants would prove nothing.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the vritem table onto an object with six integer fields. initTableDef builds the
  * table's schema once, during static initialization. Columns builds typed column handles against
- * that same shared TableDefinition, so the schema, the handles and ColumnNames must keep the same
- * six names. InitializeColumns gives the builder a delegate that moves each column into its
+ * that same shared TableDefinition. The schema and the handles both take the six column names from
+ * ColumnNames, and TABLE_NAME holds the table name, so each database name is spelled only once.
+ * InitializeColumns gives the builder a delegate that moves each column into its
  * backing field, while the public properties send changes through setFieldIfDifferent. Nothing in
  * vritem assigns verrepnum: SetMaxnumKey is empty and every MaxNumKey is 0.
  */
@@ -36,43 +37,43 @@
  		/// <summary>
  		/// Every property follows one pattern: the getter returns the field, and the setter passes
  		/// the field by ref, the new value and the property's own name to setFieldIfDifferent. The
- 		/// name string is written out by hand, so renaming a property means changing that string
- 		/// too.
+ 		/// name comes from nameof, so it follows the property if that is ever renamed. It is not
+ 		/// taken from ColumnNames, because those constants name database columns, not properties.
  		/// </summary>
  		public long verrepnum
         {
             get { return _verrepnum; }
-            set { setFieldIfDifferent( ref _verrepnum, value, "verrepnum" ); }
+            set { setFieldIfDifferent( ref _verrepnum, value, nameof(verrepnum) ); }
         }
  		
  		public long docsfound
         {
             get { return _docsfound; }
-            set { setFieldIfDifferent( ref _docsfound, value, "docsfound" ); }
+            set { setFieldIfDifferent( ref _docsfound, value, nameof(docsfound) ); }
         }
  		
  		public long itemtypenum
         {
             get { return _itemtypenum; }
-            set { setFieldIfDifferent( ref _itemtypenum, value, "itemtypenum" ); }
+            set { setFieldIfDifferent( ref _itemtypenum, value, nameof(itemtypenum) ); }
         }
  		
  		public long pagesfound
         {
             get { return _pagesfound; }
-            set { setFieldIfDifferent( ref _pagesfound, value, "pagesfound" ); }
+            set { setFieldIfDifferent( ref _pagesfound, value, nameof(pagesfound) ); }
         }
  		
  		public long parsefilenum
         {
             get { return _parsefilenum; }
-            set { setFieldIfDifferent( ref _parsefilenum, value, "parsefilenum" ); }
+            set { setFieldIfDifferent( ref _parsefilenum, value, nameof(parsefilenum) ); }
         }
  		
  		public long seqnum
         {
             get { return _seqnum; }
-            set { setFieldIfDifferent( ref _seqnum, value, "seqnum" ); }
+            set { setFieldIfDifferent( ref _seqnum, value, nameof(seqnum) ); }
         }
 		
 		#endregion
@@ -87,9 +88,10 @@
 		private static TableDefinition? _tableDef = initTableDef();
         #nullable restore
 		/// <summary>
-		/// Stays null until TableName is first read.
-		/// </summary>
-		private static string? _tableName = null;
+		/// The name of the database table, used by both TableName and initTableDef. It is a literal
+		/// and not derived from the class name, so renaming the class does not change the table.
+		/// </summary>
+		private const string TABLE_NAME = "vritem";
 		
 		/// <summary>
 		/// Gets the <see cref="TableDefinition"/> of this instance.
@@ -109,14 +111,7 @@
 		{
 			get 
 			{
-				// The first call stores typeof(vritem).Name, which is "vritem", the same string
-				// initTableDef passes as the table name, and later calls return the cached string.
-				// Two threads racing on the first call would both store that same value.
-				if(_tableName == null) 
-				{
-					_tableName = typeof(vritem).Name;
-				}
-				return _tableName;
+				return TABLE_NAME;
 			}
 		}
 
@@ -150,12 +145,12 @@
         /// </summary>
         public static class Columns
 		{
-    		public static readonly IntegerColumn VERREPNUM = DatabaseColumn.Create<IntegerColumn>("verrepnum", _tableDef!);
-    		public static readonly IntegerColumn DOCSFOUND = DatabaseColumn.Create<IntegerColumn>("docsfound", _tableDef!);
-    		public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>("itemtypenum", _tableDef!);
-    		public static readonly IntegerColumn PAGESFOUND = DatabaseColumn.Create<IntegerColumn>("pagesfound", _tableDef!);
-    		public static readonly IntegerColumn PARSEFILENUM = DatabaseColumn.Create<IntegerColumn>("parsefilenum", _tableDef!);
-    		public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>("seqnum", _tableDef!);
+    		public static readonly IntegerColumn VERREPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.VERREPNUM, _tableDef!);
+    		public static readonly IntegerColumn DOCSFOUND = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DOCSFOUND, _tableDef!);
+    		public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMTYPENUM, _tableDef!);
+    		public static readonly IntegerColumn PAGESFOUND = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PAGESFOUND, _tableDef!);
+    		public static readonly IntegerColumn PARSEFILENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PARSEFILENUM, _tableDef!);
+    		public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SEQNUM, _tableDef!);
 			/// <summary>
 			/// All lists the six handles in the same order as the column array in initTableDef.
 			/// </summary>
@@ -163,8 +158,10 @@
 		}
 		
 		/// <summary>
-		/// Compile-time constant copies of the column names, usable where a constant is required,
-		/// such as attribute arguments or switch labels.
+		/// The one place where the database column names are spelled; initTableDef and Columns both
+		/// read them from here. They must stay compile-time constants: that keeps them usable as
+		/// attribute arguments or switch labels, and it lets initTableDef use them while vritem's
+		/// static initializer is still running without triggering another one.
 		/// </summary>
 		public static class ColumnNames
 		{
@@ -189,48 +186,36 @@
 		}
 
 		/// <summary>
+		/// Builds the definition of one INTEGER column with the settings all columns of this table
+		/// share: none is an identity column and none has a MaxNumKey.
+		/// </summary>
+		/// <param name="name">The database column name, taken from ColumnNames.</param>
+		/// <param name="property">The name of the backing field, with its leading underscore.</param>
+		/// <param name="isPrimary">Whether the column is marked primary.</param>
+		private static ColumnDefinition defineIntegerColumn( string name, string property, bool isPrimary )
+		{
+			ColumnDefinition column = new ColumnDefinition( name, DataType.INTEGER );
+			column.Property = property;
+			column.IsPrimary = isPrimary;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
+		}
+
+		/// <summary>
 		/// Initializes the <see cref="TableDefinition"/> for this instance
 		/// </summary>
 		internal static TableDefinition initTableDef()
         {
-            // Each definition takes the database column name and type, plus the backing field's
-            // name in Property, spelled with its leading underscore.
-            ColumnDefinition verrepnum = new ColumnDefinition( "verrepnum", DataType.INTEGER );
-			verrepnum.Property = "_verrepnum";
-			// verrepnum is the only column in this table marked primary.
-			verrepnum.IsPrimary = true;
-			verrepnum.IsIdentity = false;
-			verrepnum.MaxNumKey = 0;
-
-            ColumnDefinition docsfound = new ColumnDefinition( "docsfound", DataType.INTEGER );
-			docsfound.Property = "_docsfound";
-			docsfound.IsPrimary = false;
-			docsfound.IsIdentity = false;
-			docsfound.MaxNumKey = 0;
-
-            ColumnDefinition itemtypenum = new ColumnDefinition( "itemtypenum", DataType.INTEGER );
-			itemtypenum.Property = "_itemtypenum";
-			itemtypenum.IsPrimary = false;
-			itemtypenum.IsIdentity = false;
-			itemtypenum.MaxNumKey = 0;
-
-            ColumnDefinition pagesfound = new ColumnDefinition( "pagesfound", DataType.INTEGER );
-			pagesfound.Property = "_pagesfound";
-			pagesfound.IsPrimary = false;
-			pagesfound.IsIdentity = false;
-			pagesfound.MaxNumKey = 0;
-
-            ColumnDefinition parsefilenum = new ColumnDefinition( "parsefilenum", DataType.INTEGER );
-			parsefilenum.Property = "_parsefilenum";
-			parsefilenum.IsPrimary = false;
-			parsefilenum.IsIdentity = false;
-			parsefilenum.MaxNumKey = 0;
-
-            ColumnDefinition seqnum = new ColumnDefinition( "seqnum", DataType.INTEGER );
-			seqnum.Property = "_seqnum";
-			seqnum.IsPrimary = false;
-			seqnum.IsIdentity = false;
-			seqnum.MaxNumKey = 0;
+            // Column names come from ColumnNames, and nameof supplies each backing field's name,
+            // leading underscore included. verrepnum is the only column in this table marked
+            // primary.
+            ColumnDefinition verrepnum = defineIntegerColumn( ColumnNames.VERREPNUM, nameof(_verrepnum), isPrimary: true );
+            ColumnDefinition docsfound = defineIntegerColumn( ColumnNames.DOCSFOUND, nameof(_docsfound), isPrimary: false );
+            ColumnDefinition itemtypenum = defineIntegerColumn( ColumnNames.ITEMTYPENUM, nameof(_itemtypenum), isPrimary: false );
+            ColumnDefinition pagesfound = defineIntegerColumn( ColumnNames.PAGESFOUND, nameof(_pagesfound), isPrimary: false );
+            ColumnDefinition parsefilenum = defineIntegerColumn( ColumnNames.PARSEFILENUM, nameof(_parsefilenum), isPrimary: false );
+            ColumnDefinition seqnum = defineIntegerColumn( ColumnNames.SEQNUM, nameof(_seqnum), isPrimary: false );
 
 			// A single index, vritem1, on itemtypenum alone, placed in the default space.
 			IndexDefinition[] indexes =
@@ -240,7 +225,7 @@
 
             // Combines the six column definitions, the index array, the default space and
             // typeof(vritem) into the one TableDefinition stored in _tableDef.
-            return new TableDefinition("vritem",
+            return new TableDefinition(TABLE_NAME,
                 new ColumnDefinition[] { verrepnum, docsfound, itemtypenum, pagesfound, parsefilenum, seqnum },
                 indexes, DbSpace.DefaultSpace, typeof(vritem), "dranerel" );
 		}
